When the native library fails to load, or a requested export is missing, the handler still calls into the loader with the bad handle or address. The only trace is an unrelated system error message. It also tries to free a library it never loaded. Both cases should be detected directly and logged with the function name, and the caller should still get null.

Today `Invoke` always passes `libr` to `GetProcAddress`, even when `libr` is zero because `LoadLibrary` failed. A zero module handle or an unknown export name gives a zero address. `Marshal.GetDelegateForFunctionPointer` then throws on that address, and the catch logs `new Win32Exception().Message`. That message comes from whatever Win32 error was last recorded, so it probably says nothing about which function was wanted or why it is missing. `Dispose(true)` also calls `FreeLibrary(libr)` and logs "FreeLibrary" even when nothing was loaded.

I want to check for both zero values before anything throws. The caller already receives null on failure, since casting null to `IsExist`, `Sign` and the other delegate types yields null. So the handler should keep returning null and only log a clearer reason that names the function. I keep the try/catch. A `type` that is not a usable delegate type still throws from `GetDelegateForFunctionPointer`, and that case should go on being logged and turned into null. The comment that says a zero address falls into the catch is no longer true, so I rewrite it. In `Dispose` I only call `FreeLibrary` when `libr` is non-zero, because freeing a zero handle is meaningless.

The disposal flag is unchanged. `IsDisposed` is still set on every path, so repeated calls remain no-ops. The only thing a caller can notice is different log text: "Invoke Sign: library not loaded" or "Invoke Sign: function not found" replaces the generic system message. Also, no "FreeLibrary" line appears when loading failed. A test should pin down three things: a missing DLL gives null from every `Invoke`, a real DLL with a misspelled export gives null, and a correct export gives a callable delegate.

Take a path to a DLL that does not exist, so `libr` is zero, and call `Invoke("Sign", typeof(Sign))`. Today `GetProcAddress` returns zero, the conversion throws, an unrelated error message is logged, and null comes back. `Dispose` then calls `FreeLibrary` on zero and logs "FreeLibrary". With the new lines, "Invoke Sign: library not loaded" is logged and null comes back without calling `GetProcAddress`. `Dispose` logs nothing. With a loaded library and `Invoke("Sgin", typeof(Sign))`, the result is null either way, but the log now reads "Invoke Sgin: function not found".

@@ -78,13 +78,25 @@
         {
             Delegate func = null;
 
+            // The library failed to load, so no export can be resolved from it.
+            if (libr == IntPtr.Zero)
+            {
+                LogHelper.WriteLog("Invoke " + funName + ": library not loaded");
+                return func;
+            }
+
             try
             {
                 // Resolves the export by its exact name in the loaded module and yields zero when
                 // it is not found.
                 IntPtr fun = GetProcAddress(libr, funName);
+                if (fun == IntPtr.Zero)
+                {
+                    LogHelper.WriteLog("Invoke " + funName + ": function not found");
+                    return func;
+                }
                 // Wraps the address in a delegate of the given type, whose signature must match
-                // the native function; a zero address throws and falls into the catch.
+                // the native function; an unsuitable type throws and falls into the catch.
                 func = Marshal.GetDelegateForFunctionPointer(fun, type);
             }
             catch (Exception)
@@ -121,9 +133,12 @@
             {
                 if (disposing)
                 {
-                    // No Managed resource
-                    FreeLibrary(libr);
-                    LogHelper.WriteLog("FreeLibrary");
+                    // No Managed resource; nothing to free if loading failed
+                    if (libr != IntPtr.Zero)
+                    {
+                        FreeLibrary(libr);
+                        LogHelper.WriteLog("FreeLibrary");
+                    }
                 }
             }
             // Set on every path, so repeated calls do nothing.
